The sequence canvas and curve editor contracts are all-or-nothing. Code that only draws an element, forwards panel mouse input, converts a curve or passes sequence state to the curve editor must depend on everything else those interfaces carry, and so must any stand-in written for it. Some comments also mislead: the render pass notes sit on the bounds property, and the curve host claims a base it does not have.

Make each of these jobs usable as a contract of its own, documented correctly. Existing type names, member signatures and callers must keep working; only implementations that qualify a member with its interface name may need adjusting.

I start from what these interfaces ask of anyone who touches them. `ICanvasElement` holds two different things: facts about an element (`GlobalBounds`, `Deactivated`, `Locked`, `ChildElements`) and the four render passes. A method that only draws has to accept the whole element, and its signature says nothing about how little it uses.

`ISequenceAnimCurveHost` is the stronger case. It mixes curve conversion and a context menu, a request to take the editor's focus, four raw mouse handlers for the curve editor panel, and access to the owning IDE module. A panel that merely forwards `ACEPanel_MouseMove` has no reason to know about baking a curve into key frames, yet today there is no narrower type it can hold.

`ISeqAnimCurveEditor` has a milder form of the same problem. Its summary describes pushing state: conversion buttons, time range, pixel margins, read-only mode. `ShowRangeDialog` is none of those. It is a request to open some UI at a screen position, and it sits in the middle of the setters, directly before `SetReadOnlyMode`.

The comments show that the mixing already causes confusion. The text about the four render passes and the settable child list hangs on `GlobalBounds`, so documentation tooling attaches it to a property it does not describe. The host's summary says that the interface extends `WTTrackAnimCurve`, while its declaration names no base at all. Both are easier to get right once each contract has one subject.

So I split by job and let the existing names inherit. `ICanvasElement` derives from a new `ICanvasRenderPasses`. `ISequenceAnimCurveHost` derives from `ISequenceAnimCurveConverter` and `IAnimCurvePanelInput`, keeping `RequestEdit` and the module owner for itself. `ISeqAnimCurveEditor` derives from `ISeqAnimCurveState` and keeps only `ShowRangeDialog`. Whoever holds one of the old types still reaches every member through it, with the same signature.

I considered leaving the interfaces whole and adding adapter classes that expose a slice of them. That would need an object wrapped around each host and a second set of forwarding methods to maintain. Inheritance gives the same narrow view with no extra object: a host simply is an `IAnimCurvePanelInput`, and passing it where one is expected is an implicit conversion.

I also considered cutting finer, for example separating the wheel handler from the button handlers because only the wheel returns a `bool`. I decide against it. All four handlers serve the same panel, and whoever forwards one very likely forwards the others. Likewise `RequestEdit` and `GetModuleOwner` stay on the host, since being asked to take the editor and belonging to a module are what make something a host rather than a converter or an input sink.

Compatibility is what I weigh most. `SequenceDopeSheet` names `ISequenceAnimCurveHost` in its base list and provides the conversion, mouse and `RequestEdit` methods as ordinary public methods. C# matches public methods to inherited interface members as well as direct ones, so that class satisfies the new arrangement as it stands and becomes a converter and an input sink without declaring either. `CanvasItem` has public render methods too, and they map onto `ICanvasRenderPasses` in the same way.

The one form that does not carry over is explicit implementation. If some class writes `void ICanvasElement.RenderOverlays(...)`, the compiler rejects it once the member is declared on the base interface, and the qualifier has to become `ICanvasRenderPasses`. The same holds for the moved members of the other two contracts. The implementers of `ISeqAnimCurveEditor` in particular still have to be checked for this. The failure would be a compile error, never a silent change. Reflection that asks `ICanvasElement` for its own declared methods would also miss the inherited ones, which is probably of no concern here but worth a search.

Separately built assemblies deserve a thought as well, because the moved members now have a different declaring type. Anything compiled against these interfaces on its own, which may include plugins, should be rebuilt together with this change rather than trusted to bind as before. Source that calls through the old names needs no rewriting.

A concrete case shows the gain. Suppose a forwarding routine receives a wheel delta of 120 and calls `ACEPanel_MouseWheel(120f, 120f, 0f, 0f, _buttons)`. Under the present lines its parameter must be an `ISequenceAnimCurveHost`, and a fake used to test it must also supply the conversions, the context menu, `RequestEdit` and `GetModuleOwner`. Under the new lines the parameter can be an `IAnimCurvePanelInput`, the fake has exactly four methods, and the same call with the same arguments returns whatever `bool` the handler gives.

The canvas works out the same way. A drawing helper that runs `RenderElement` and then `RenderOverlays` for one element can take `ICanvasRenderPasses`, and a fake for it needs four methods instead of four methods and four properties. A helper that walks the tree still needs `ICanvasElement`, because `ChildElements` stays there and its items keep that type. I leave the list settable and say so on the property itself.

On wording, each new interface says which job it covers and who it is meant for. The remark that only the gizmo pass gets the DPI pixel-to-screen factor moves to the render contract, where that parameter is declared. The host summary keeps its account of how the sequence model uses it and loses the claim about `WTTrackAnimCurve`. The doc for `RequestEdit` travels with the method, including its note that true means the request was accepted.

There is no runtime behaviour to assert, so tests should pin the relationships. A small fake implementing only `ISequenceAnimCurveHost` with public methods should be assignable to both `ISequenceAnimCurveConverter` and `IAnimCurvePanelInput`, and a call through either view should reach the same method as a call through the host. Matching checks for `ICanvasElement` and `ISeqAnimCurveEditor` cover the rest, and a full build of the solution is what settles the question of explicit implementations.

@@ -46,20 +46,29 @@
     }
 
 	/// <summary>
-	/// An element that can be rendered on the sequence canvas
+	/// An element that can be rendered on the sequence canvas. Adds the bounds, the state and
+	/// the children of the element to its render passes. Code that only draws can ask for
+	/// <see cref="ICanvasRenderPasses"/> instead.
 	/// </summary>
-	public interface ICanvasElement
+	public interface ICanvasElement : ICanvasRenderPasses
 	{
-		/// <summary>
-		/// Each of the four render passes gets the elapsed time and the canvas layout. Only the
-		/// gizmo pass also gets the DPI pixel-to-screen factor. ChildElements is settable, so the
-		/// child list can be swapped wholesale.
-		/// </summary>
 		rect GlobalBounds { get; }
 		bool Deactivated { get; }
 		bool Locked { get; }
+
+		/// <summary>
+		/// The direct children. Settable, so the child list can be swapped wholesale.
+		/// </summary>
 		IList<ICanvasElement> ChildElements { get; set; }
+	}
 
+	/// <summary>
+	/// The four render passes of the sequence canvas, for code that draws something without
+	/// needing its bounds, state or children. Each pass gets the elapsed time and the canvas
+	/// layout. Only the gizmo pass also gets the DPI pixel-to-screen factor.
+	/// </summary>
+	public interface ICanvasRenderPasses
+	{
 		void RenderElement(TimeSpan _deltatime, GUILayout _canvasLayout);
 		void RenderGhostedElement(TimeSpan _deltatime, GUILayout _canvasLayout);
 		void RenderGizmos(TimeSpan _deltatime, GUILayout _canvasLayout, float dpiPixelToScreenConversion);
@@ -67,14 +76,11 @@
 	}
 
 	/// <summary>
-	/// Implemented by the animation curve widget, any code that uses the Animation
-	/// Curve Widget to edit the parameter curve for a sequence parameter track
-	/// needs to implement this interface that extends WTTrackAnimCurve.  It is used
-	/// by the sequence model to manage the state of the animation curve editor when
-	/// the embed state of the curve is change, or when animation of a track is
-	/// turned on or off
+	/// Turns the animation curve of a sequence parameter track into an embedded curve or
+	/// into key frames, and builds the context menu for it. For code that needs nothing
+	/// else from the <see cref="ISequenceAnimCurveHost"/>.
 	/// </summary>
-	public interface ISequenceAnimCurveHost
+	public interface ISequenceAnimCurveConverter
 	{
 		/// <summary>
 		/// Embeds the animation curve in the canvas
@@ -86,22 +92,41 @@
 		/// </summary>
 		void AnimCurve_ConvertToKeys();
 
+		/// <summary>
+		/// Builds the context menu for the animation curve
+		/// </summary>
         ContextMenu AnimCurve_BuildContextMenu();
+	}
 
+	/// <summary>
+	/// Mouse handlers for the curve editor panel, for code that only forwards mouse input.
+	/// Only the wheel handler returns a bool; the other handlers report nothing back.
+	/// </summary>
+	public interface IAnimCurvePanelInput
+	{
+		void ACEPanel_MouseUp(float _mousex, float _mousey, eMouseButtons _buttons);
+		void ACEPanel_MouseDown(float _mousex, float _mousey, eMouseButtons _buttons);
+		void ACEPanel_MouseMove(float _mousex, float _mousey, eMouseButtons _buttons);
+		bool ACEPanel_MouseWheel(float _wheelDelta, float _wheelValue, float _wheelDeltaX, float _wheelValueX, eMouseButtons _buttons);
+	}
+
+	/// <summary>
+	/// Any code that uses the Animation Curve Widget to edit the parameter curve for a
+	/// sequence parameter track needs to implement this interface.  It is used by the
+	/// sequence model to manage the state of the animation curve editor when the embed
+	/// state of the curve is changed, or when animation of a track is turned on or off.
+	/// </summary>
+	/// <remarks>
+	/// Code that only converts the curve or only forwards mouse input can ask for
+	/// <see cref="ISequenceAnimCurveConverter"/> or <see cref="IAnimCurvePanelInput"/> instead.
+	/// </remarks>
+	public interface ISequenceAnimCurveHost : ISequenceAnimCurveConverter, IAnimCurvePanelInput
+	{
 		/// <summary>
 		/// Called by the sequence when the animation curve should be made the focus of the animation curve editor.
 		/// </summary>
 		/// <returns>True if the request was accepted</returns>
 		bool RequestEdit();
-
-		/// <summary>
-		/// Mouse handlers for the curve editor panel. Only the wheel handler returns a bool; the
-		/// button handlers report nothing back.
-		/// </summary>
-		void ACEPanel_MouseUp(float _mousex, float _mousey, eMouseButtons _buttons);
-		void ACEPanel_MouseDown(float _mousex, float _mousey, eMouseButtons _buttons);
-		void ACEPanel_MouseMove(float _mousex, float _mousey, eMouseButtons _buttons);
-		bool ACEPanel_MouseWheel(float _wheelDelta, float _wheelValue, float _wheelDeltaX, float _wheelValueX, eMouseButtons _buttons);
 
 		/// <summary>
 		/// Returns the IDE module that owns this host.
@@ -129,15 +154,27 @@
 
 	/// <summary>
 	/// Lets the sequence push its state into the curve editor: which conversion buttons are
-	/// enabled, the time range, the pixel margins and read-only mode.
+	/// enabled, the time range, the pixel margins and read-only mode. For code that only
+	/// passes this state on and never opens any editor UI.
 	/// </summary>
-	public interface ISeqAnimCurveEditor
+	public interface ISeqAnimCurveState
 	{
         void EnableSequenceButtons(bool _bCanEmbed, bool _bCanConvertToKeys, string _convertCurveLabel);
         void SetAnimCurveSequenceRange(float _start, float _end);
         void SetSequencePixelMargins(float _left, float _right);
+        void SetReadOnlyMode(bool _readOnly);
+	}
+
+	/// <summary>
+	/// The curve editor as the sequence drives it: it takes the state of the sequence and can
+	/// also be asked to show its range dialog.
+	/// </summary>
+	public interface ISeqAnimCurveEditor : ISeqAnimCurveState
+	{
+		/// <summary>
+		/// Shows the range dialog for the given screen position.
+		/// </summary>
 		void ShowRangeDialog(point _screenPos);
-        void SetReadOnlyMode(bool _readOnly);
 	}
 
 	/// <summary>
